The per-update gold counter on the shop button compares the shown value with the user's gold three times to take a single step, and it is handed a user that the button already holds. Make this logic simpler to read, with the count behaving exactly as today.

UpdateGoldDisplay returns early when _displayedGoldValue equals user.Gold, then tests for greater, then tests for less. Once the first check has passed, the two integers differ, so the value is either above or below the target and the last comparison can never be false when it is reached. The else-if suggests a third case that does not exist, and a reader has to work that out before trusting that _goldText is only rebuilt after a real change. The method also takes an NpcObject, although Update passes the button's own _user field. The parameter hints at a choice of user that the button does not offer.

I drop the parameter and let the method read _user directly. It is private, so the signature can change without touching other files, and the call in Update changes with it. The gold goes into a local, actualGold, so the equality check and the direction check plainly use the same figure. The two branches become one conditional step of 1 or -1. The comment about a gap of 500 describes the pace, so it moves next to that step. I considered Math.Sign, but it needs another import, and the early return has to stay anyway to avoid formatting the text when nothing moves.

With 100 shown and 103 gold, the present code fails the equality and greater-than checks, then increments to 101; the new code adds 1 and also gives 101. With 100 shown and 97 gold, both give 99. With 100 and 100, both return before the value or the text is touched. A gap of one closes in a single update, and the next update returns early, so there is no overshoot in either direction.

A test should pin those three cases: one step up, one step down, and no movement at equality. It should also check that the text follows the stepped value rather than the target. Reading Gold once per update instead of up to three times makes no difference as long as Gold is a plain value without side effects, which is probably so.

@@ -121,22 +121,17 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount);
         }
 
-        private void UpdateGoldDisplay(NpcObject user)
+        private void UpdateGoldDisplay()
         {
-            // Example: a gap of 500 takes 500 updates to close, about 8 seconds at 60 updates a
-            // second.
-            if (_displayedGoldValue == user.Gold)
+            int actualGold = _user.Gold;
+            if (_displayedGoldValue == actualGold)
             {
                 return;
             }
-            if (_displayedGoldValue > user.Gold)
-            {
-                _displayedGoldValue--;
-            }
-            else if (_displayedGoldValue < user.Gold)
-            {
-                _displayedGoldValue++; 
-            }
+
+            // Example: a gap of 500 takes 500 updates to close, about 8 seconds at 60 updates a
+            // second.
+            _displayedGoldValue += _displayedGoldValue < actualGold ? 1 : -1;
 
             _goldText = FormatGoldNumber(_displayedGoldValue);
         }
@@ -157,7 +152,7 @@
         /// <param name="gameTime">The game time.</param>
         public override void Update(GameTime gameTime)
         {
-            UpdateGoldDisplay(_user);
+            UpdateGoldDisplay();
             base.Update(gameTime);
         }
 
